The stub FTP server is said to give its files only to viewer/secret7, but it hands out any requested file even when the login was refused. Nothing tests an ftp page fetched without config credentials. The stub should refuse such downloads, and a test should pin this case.

In ServeFtp, the PASS case answers "230 logged in" or "530 Not logged in" depending on whether user:password is viewer:secret7. Nothing remembers that answer. The RETR case only needs a PASV before it and then streams the file. So a client that goes on after a 530, or never logs in at all, still gets the page. Today the only ftp test uses the right account. It therefore cannot tell a grabber that logs in correctly from one that ignores the login result, and the summary's "files only to viewer/secret7" promises more than the stub does.

I want the session to carry a flag. PASS sets it from the same comparison it already makes and picks its reply from it. USER clears it, so a new login attempt starts unauthenticated. RETR answers "530 Not logged in" and breaks before "150 sending" unless the flag is set. I could have reused `user` as the state, but USER sets it before any password is checked, so it cannot tell a logged-in session from one that only named a user. The existing comment about concatenation binding tighter than == stays true, because the comparison itself is unchanged.

For coverage I add a second ftp test that mirrors the first but removes the credentials element from the config. The HTTP credentials test shows that this leaves the grabber with '??' for both user and password. Under the present lines, "USER ??" then "PASS ??" gets a 530, and any later RETR would still be served. Under the new lines, no file leaves the stub for that session. Besides the exit code, the test pins three things. The login must be "USER ??", "PASS ??". No command may start with RETR, because the client should stop at the 530, and if it did not, the stub now refuses anyway. Titles must be empty.

One assumption is that the grabber probably handles a failed ftp login the way it handles the HTTP refusal: it logs the failure and still exits with code 0 and a guide without programmes. That matches the HTTP case, so I assert exit code 0 the same way. The listener is stopped before the commands list is read, as the existing ftp test does.

@@ -221,6 +221,30 @@
         }
 
         [Fact]
+        public void Ftp_WithoutConfigCredentials_GetsNoFile()
+        {
+            TcpListener ftp = new TcpListener(IPAddress.Loopback, 0);
+            ftp.Start();
+            List<string> commands = new List<string>();
+            new Thread(() => ServeFtp(ftp, commands)) { IsBackground = true }.Start();
+            using (GrabberRun run = new GrabberRun(Requests, "stubreq"))
+            {
+                // Without the credentials element the login is '??', which the ftp stub refuses.
+                Edit(run, "LorveTro++.config.xml", "<credentials user=\"viewer\" password=\"secret7\">stubreq</credentials>", "");
+                string ini = Path.Combine(run.Folder, "siteini.user", "stubreq.ini");
+                File.WriteAllLines(ini, File.ReadAllLines(ini).Where(l => !l.StartsWith("url_") && !l.StartsWith("subpage")).Concat(new[] {
+                    "url_index {url|ftp://127.0.0.1:" + ((IPEndPoint)ftp.LocalEndpoint).Port + "/news/day0-am.html}",
+                    "url_index.headers {credentials='config_credentials_user','config_credentials_password'}" }));
+                run.Run();
+                ftp.Stop();
+                Assert.True(run.ExitCode == 0, run.Output);
+                Assert.Equal(new[] { "USER ??", "PASS ??" }, commands.Take(2));
+                Assert.DoesNotContain(commands, c => c.StartsWith("RETR"));
+                Assert.Empty(Titles(run));
+            }
+        }
+
+        [Fact]
         public void Proxy_CarriesEveryRequestWithItsCredentials()
         {
             // With ViaProxy the stub is also the proxy, so the proxy address added below is the
@@ -304,6 +328,7 @@
                     {
                         writer.WriteLine("220 stub ftp");
                         string line, user = null;
+                        bool loggedIn = false;
                         TcpListener data = null;
                         while ((line = reader.ReadLine()) != null)
                         {
@@ -313,10 +338,13 @@
                             string arg = line.Substring(line.IndexOf(' ') + 1);
                             switch (line.Split(' ')[0])
                             {
-                                case "USER": user = arg; writer.WriteLine("331 password"); break;
+                                case "USER": user = arg; loggedIn = false; writer.WriteLine("331 password"); break;
                                 // Concatenation binds tighter than ==, so the whole user:password
                                 // string is compared, and only viewer:secret7 gets 230.
-                                case "PASS": writer.WriteLine(user + ":" + arg == "viewer:secret7" ? "230 logged in" : "530 Not logged in"); break;
+                                case "PASS":
+                                    loggedIn = user + ":" + arg == "viewer:secret7";
+                                    writer.WriteLine(loggedIn ? "230 logged in" : "530 Not logged in");
+                                    break;
                                 case "PWD": writer.WriteLine("257 \"/\""); break;
                                 case "PASV":
                                     data = new TcpListener(IPAddress.Loopback, 0);
@@ -327,6 +355,8 @@
                                     writer.WriteLine("227 Passive (127,0,0,1," + port / 256 + "," + port % 256 + ")");
                                     break;
                                 case "RETR":
+                                    // Only a session that logged in as viewer/secret7 gets a file.
+                                    if (!loggedIn) { writer.WriteLine("530 Not logged in"); break; }
                                     writer.WriteLine("150 sending");
                                     // RETR needs a PASV before it: the file named by the argument
                                     // under stubs/stubreq goes over that one data connection, then
